Choosing which videos to rename is tedious when a folder holds many files. The only way to change the selection is to click the checkbox on every row one at a time. The checkbox column header is blank and does nothing when clicked. Users need quick ways to check every video, uncheck every video, or invert the current selection. Rows the renamer has locked must keep their state. This matters most after a large scan, when the user wants all but a few files, or only a few.

Today the grid gets a plain DataGridViewCheckBoxColumn named "Checked", bound to the "Checked" property and given an empty HeaderText. The only extra wiring is CurrentCellDirtyStateChanged, which probably commits a checkbox click at once. The user has no bulk action of any kind. The form does create a components container in InitializeComponent, but nothing is registered with it, so there is no context menu either. For a scan that finds forty videos, selecting all but two means thirty-eight separate clicks.

I want two entry points that share one code path. The first is a right-click menu on the grid with "Check all", "Uncheck all" and "Invert checks". The second is a click on the checkbox column header, which is the control people usually try first. A header click checks every row if any editable row is unchecked. If all editable rows are already checked, it unchecks them all. The blank header gets a ToolTipText so the feature can be found.

One method, SetCheckedRows, does the work. It takes a function from the current value to the new value. The three menu handlers then become one-liners passing "always true", "always false" and "negate", and the header handler passes whichever constant it has decided on. I considered adding three more buttons to the Step 2 group box. The test that reads Step2 through buttonRename.Parent.Parent would survive that, since the buttons would share the same flow panel. But it would crowd a panel that holds the workflow actions, and it would put selection tools in a place that gets disabled with the step. A context menu on the grid keeps the tools next to the data they act on.

The important edge case is locked rows. The renamer marks a row's "Checked" cell ReadOnly while it works on it, and it toggles the column's ReadOnly flag. DataGridViewCell.ReadOnly reports true when the cell, its row, its column or the grid is read-only. So SetCheckedRows skips any cell whose ReadOnly is true, and a bulk action never touches a row the user could not toggle by hand either. The header handler applies the same filter when it decides whether everything is already checked. That way a locked unchecked row does not make the header stuck on "check all".

The second edge case is a pending edit. If the user has just clicked a checkbox and the cell is still in edit mode, writing Value underneath it would race with the commit. So SetCheckedRows calls videoList.EndEdit() first. Values are read with the pattern "is true", so a null or DBNull cell counts as unchecked instead of throwing on a cast. Writing Value on a bound cell pushes the new value through the binding to the underlying item, so the renamer sees the same state it would after manual clicks.

The menu should not open when it has nothing to act on. The Opening handler cancels when HasEditableRows finds no row with an editable "Checked" cell. That covers an empty grid before the first scan and a grid where every row is locked during renaming. When the whole grid is disabled, the context menu cannot be raised anyway.

The header handler reacts only to a left click, and only on the column named "Checked". The text columns keep whatever header behaviour they have now. The checkbox column's default sort mode is NotSortable, so there is no sorting to collide with.

An example: three editable rows with values true, false, true. Under the present code, a header click does nothing and all three keep their values. Under the new code, a header click sees one unchecked row, so all three become true. A second header click sees all checked, so all three become false. "Invert checks" on the original true, false, true gives false, true, false. If the middle row were read-only, "Check all" would set only the first and third rows and leave the middle one false. A header click would then treat the editable rows as all checked and uncheck them.

The menu items are created through a small New_MenuItem helper, mirroring New_Button. The ContextMenuStrip is constructed with components, so Dispose releases it along with the form; that container finally gets a real occupant. The fields stay private. Nothing callers use today changes: buttonRename, buttonGoBack, btnVS, videoList and lblStatus keep their names, types and visibility. The column names keep the "Checked" lookups elsewhere working.

A test should fill the form with a few videos, invoke the header click on column 0, and assert that every unlocked row is checked and then unchecked on a second click. It should also run the invert item and compare each row against its previous value. Finally, it should lock one row's cell and confirm that no bulk action changes it.

@@ -15,6 +15,10 @@
         public Button buttonGoBack;
         public Button btnVS;
         public DataGridView videoList;
+        private ContextMenuStrip menuVideoList;
+        private ToolStripMenuItem menuCheckAll;
+        private ToolStripMenuItem menuCheckNone;
+        private ToolStripMenuItem menuInvertChecks;
         private StatusStrip statusStrip;
         public ToolStripStatusLabel lblStatus;
 
@@ -31,14 +35,68 @@
             return button;
         }
 
+        private static ToolStripMenuItem New_MenuItem(string text, EventHandler click)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += click;
+            return item;
+        }
+
         private static DataGridViewTextBoxColumn New_Column(string property, string header, int width)
         {
             return new DataGridViewTextBoxColumn { Name = property, DataPropertyName = property, HeaderText = header, Width = width, ReadOnly = true };
         }
 
+        private void SetCheckedRows(Func<bool, bool> change)
+        {
+            videoList.EndEdit();
+            foreach (DataGridViewRow row in videoList.Rows)
+            {
+                var cell = row.Cells["Checked"];
+                if (cell.ReadOnly) continue;
+                cell.Value = change(cell.Value is true);
+            }
+        }
+
+        private bool HasEditableRows()
+        {
+            foreach (DataGridViewRow row in videoList.Rows)
+                if (!row.Cells["Checked"].ReadOnly) return true;
+            return false;
+        }
+
+        private void menuCheckAll_Click(object? sender, EventArgs e) => SetCheckedRows(_ => true);
+
+        private void menuCheckNone_Click(object? sender, EventArgs e) => SetCheckedRows(_ => false);
+
+        private void menuInvertChecks_Click(object? sender, EventArgs e) => SetCheckedRows(value => !value);
+
+        private void menuVideoList_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = !HasEditableRows();
+        }
+
+        private void videoList_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || videoList.Columns[e.ColumnIndex].Name != "Checked") return;
+            var allChecked = true;
+            foreach (DataGridViewRow row in videoList.Rows)
+            {
+                var cell = row.Cells["Checked"];
+                if (!cell.ReadOnly && cell.Value is not true) allChecked = false;
+            }
+            SetCheckedRows(_ => !allChecked);
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            menuCheckAll = New_MenuItem("Check all", menuCheckAll_Click);
+            menuCheckNone = New_MenuItem("Uncheck all", menuCheckNone_Click);
+            menuInvertChecks = New_MenuItem("Invert checks", menuInvertChecks_Click);
+            menuVideoList = new ContextMenuStrip(components);
+            menuVideoList.Items.AddRange([menuCheckAll, menuCheckNone, menuInvertChecks]);
+            menuVideoList.Opening += menuVideoList_Opening;
             buttonSettings = New_Button("Settings", buttonSettings_Click);
             buttonAbout = New_Button("About", buttonAbout_Click);
             buttonReportIssue = New_Button("Report issue", buttonReportIssue_Click);
@@ -60,11 +118,13 @@
                 Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 RowHeadersVisible = false, BackgroundColor = Color.SlateGray, ForeColor = Color.Black,
             };
-            videoList.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Checked", DataPropertyName = "Checked", HeaderText = "", Width = 30 });
+            videoList.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Checked", DataPropertyName = "Checked", HeaderText = "", Width = 30, ToolTipText = "Click to check or uncheck all" });
             videoList.Columns.AddRange(
                 New_Column("OriginalFileName", "File", 260), New_Column("VideoType", "Type", 60), New_Column("FileSize", "Size", 70),
                 New_Column("TargetFolder", "Target", 220), New_Column("NewFileName", "New name", 260), New_Column("Status", "Status", 180));
             videoList.CurrentCellDirtyStateChanged += videoList_CurrentCellDirtyStateChanged;
+            videoList.ColumnHeaderMouseClick += videoList_ColumnHeaderMouseClick;
+            videoList.ContextMenuStrip = menuVideoList;
 
             lblStatus = new ToolStripStatusLabel();
             statusStrip = new StatusStrip { BackColor = Color.SlateGray };
